The send/receive message block decides which %MW words its send and receive buffers occupy, but only inside the memory-usage scan. Nothing else can ask how many words each buffer spans. When the two buffers share words, the shared words quietly keep only their send-side record, and nobody is told.

The editor and reports should be able to ask the block three things: how many words each buffer covers, whether the buffers overlap, and which %MW addresses they share. The memory-usage scan must keep giving exactly the same results as it does today.

Today the word layout of the two buffers lives only in UpdateMemoryObjectsUsage. The send loop runs from BufferToSend.Value up to BufferToSend.Value + (QuantityToSend.Value + 1) / 2. The receive loop does the same with BufferToRecv and SizeRecvBuffer. Both build the address with the literal "%MW{0}". The halving rule sits inline in the two loop bounds, so no other code can reuse it. Anything outside the scan that wants to show "this buffer covers %MW10 to %MW12" has to repeat the arithmetic by hand.

Overlap is the sharper gap. The receive scan skips any address already in the dictionary. A word that both buffers cover therefore gets one usage entry and one MemoryObjectUsedByFbCom record, tied to the send-side pair BufferToSend and QuantityToSend. That avoids a double count, which is right for usage accounting. But it hides the fact that the receive buffer reaches into words the send buffer is using. A reply that lands there overwrites outgoing data. That is probably not what the user meant, and right now the block gives no way to notice it.

I want a small public surface on the block for the buffer layout. SendBufferWordCount and RecvBufferWordCount give the number of words each buffer spans. GetOverlappingBufferAddresses returns the shared %MW addresses in ascending order. BuffersOverlap is a convenience flag built on top of it. The report code already reads com.QuantityToSend.Value, com.BufferToSend.Value and the two receive values. A report or an editor validation step could then show spans and warn about overlap without copying the halving rule.

The word count goes into one private static helper, GetWordCount, which takes a quantity parameter. Both public counts and both loops call it, so the rule is written once. The loops then bound on BufferToSend.Value + SendBufferWordCount and BufferToRecv.Value + RecvBufferWordCount. The overlap check and the usage scan therefore always agree on where each buffer ends. I also move the "%MW{0}" literal into a private constant, MemoryWordAddressFormat. The scan and the new overlap method then build addresses the same way, and an overlapping address can be matched against a key in the usage dictionary.

The helper clamps at zero with Math.Max(0, (quantity.Value + 1) / 2). In the present loops a negative bound just means no iterations, so the clamp changes nothing in the scan. C# integer division truncates toward zero, so -1 and -2 both give 0 and -3 gives -1. A loop bounded by a smaller end than its start never runs. But a public word count of -1 would be nonsense for a caller, and the overlap arithmetic below relies on an empty buffer having an end no later than its start. The parameter attributes already give the quantities a minimum of 0 and a maximum of 255, so this case probably only matters for hand-edited or stale saved values.

For the overlap I intersect two half-open ranges. The send range is [BufferToSend.Value, BufferToSend.Value + SendBufferWordCount) and the receive range is [BufferToRecv.Value, BufferToRecv.Value + RecvBufferWordCount). The first shared word is the larger start, and the end is the smaller of the two ends. Every index from the first up to, but not including, the end is shared. If the end is not past the first, the loop does not run and the result is an empty array. This covers disjoint buffers, buffers that only touch end to end, and a buffer with a word count of zero, all without special cases. I prefer this to replaying the two loops into sets and intersecting them. The ranges are contiguous, so the arithmetic is exact and needs no allocation beyond the result.

I considered making the overlap part of UpdateMemoryObjectsUsage, for example by giving shared words both records or a combined record. That would change what the scan returns: the number of entries, the records attached, and possibly how often AddUsage runs for a word. The block's consumers rely on one entry and one usage per word, keyed by address. So the scan stays exactly as it is, and the overlap becomes a separate query. I only update the comment on the receive loop to say that shared words can be listed through GetOverlappingBufferAddresses.

The overlap query also does not depend on PlcObjects. The scan skips words whose PLC object is missing, but the overlap is a fact about the parameters alone. Two buffers that share %MW5000 collide even if that word has not been declared yet. For this reason the method takes no argument and does not look up objects. It also ignores Used. An unused block still has a layout the editor may want to check before the user enables it.

The new properties are get-only. The class is marked Serializable and XmlRoot. XmlSerializer already leaves out read-only properties, but I add XmlIgnore to all three anyway. That makes it plain that they are derived and keeps them out of the saved format if someone later adds a setter. XmlIgnore comes from System.Xml.Serialization, which the file already imports. Math comes from System, also already imported, so no new using is needed. Binary serialization works on fields, and no field is added, so the stored form does not change.

Example one: BufferToSend 10, QuantityToSend 5, BufferToRecv 12, SizeRecvBuffer 4. Today the scan walks %MW10, %MW11 and %MW12 for sending, since (5 + 1) / 2 is 3. For receiving it walks %MW12 and %MW13, since (4 + 1) / 2 is 2. %MW12 is already a key, so it keeps its send-side record and %MW13 gets a receive-side one. The scan returns four entries, and nothing reports the collision. After the change the scan returns the same four entries in the same order. SendBufferWordCount is 3 and RecvBufferWordCount is 2. The overlap runs from max(10, 12) = 12 up to min(13, 14) = 13, so GetOverlappingBufferAddresses returns just "%MW12" and BuffersOverlap is true.

Example two: BufferToSend 10, QuantityToSend 4, BufferToRecv 12, SizeRecvBuffer 0. The send buffer covers %MW10 and %MW11, and the receive buffer covers nothing, both today and after. The overlap starts at 12 and its end is min(12, 12) = 12, so the array is empty and BuffersOverlap is false. This shows that an empty receive buffer placed right after the send buffer is not flagged.

Other places need small touches. The file header gets a sentence saying the block also exposes the word counts and the shared addresses. The comment on the receive loop now points to the new method. The send loop comment still correctly describes the (QuantityToSend + 1) / 2 rule and its examples, so it stays. The BuildParameters comment about halving with rounding up also stays true. Names that other code uses, such as QuantityToSend, BufferToSend, SizeRecvBuffer, BufferToRecv and UpdateMemoryObjectsUsage, keep their names and behaviour.

Tests should pin down five things:
- The word counts for quantities 0, 1, 4 and 5 are 0, 1, 2 and 3.
- A negative quantity gives a count of 0.
- Buffers that only touch end to end, such as send 10 with quantity 4 and receive 12, report no overlap.
- Example one yields exactly "%MW12", and a receive buffer lying fully inside the send buffer lists every word it covers in ascending order.
- UpdateMemoryObjectsUsage returns the same entries, records and usage counts as before for the overlapping case.

@@ -5,7 +5,9 @@
  * here, alongside the five buffer parameters. UpdateMemoryObjectsUsage scans the send buffer first
  * and the receive buffer second, halving each quantity to get a word count. Each existing word
  * gets the block's Address added to its usage once, with a record tied to the parameter pair that
- * placed it. The records end up in UsedMemoryObjects.
+ * placed it. The records end up in UsedMemoryObjects. The block also exposes how many words each
+ * buffer spans and which %MW addresses the two buffers share, so callers can show the layout and
+ * warn about overlapping buffers without repeating the halving rule.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private const string AddressIdentifier = "SEND_RECV_MSG";
         private const ProgramElementTypes ProgramElement = ProgramElementTypes.SendRecvMsgBasic;
 
+        /// <summary>
+        /// Format of the %MW address built for each buffer word, shared by the usage scan and
+        /// the overlap query so both produce the same keys.
+        /// </summary>
+        private const string MemoryWordAddressFormat = "%MW{0}";
+
         #endregion
 
         #region Private members
@@ -148,6 +156,68 @@
             {
                 _quantityRecv = value;
             }
+        }
+
+        #endregion
+
+        #region Buffer layout
+
+        /// <summary>
+        /// Number of %MW words covered by the send buffer. QuantityToSend is halved, rounding up,
+        /// so two units share each word. A quantity of zero or less covers no word.
+        /// </summary>
+        [XmlIgnore]
+        public int SendBufferWordCount
+        {
+            get
+            {
+                return GetWordCount(QuantityToSend);
+            }
+        }
+
+        /// <summary>
+        /// Number of %MW words covered by the receive buffer. SizeRecvBuffer is halved, rounding
+        /// up, so two units share each word. A size of zero or less covers no word.
+        /// </summary>
+        [XmlIgnore]
+        public int RecvBufferWordCount
+        {
+            get
+            {
+                return GetWordCount(SizeRecvBuffer);
+            }
+        }
+
+        /// <summary>
+        /// True when the send and receive buffers share at least one %MW word.
+        /// </summary>
+        [XmlIgnore]
+        public bool BuffersOverlap
+        {
+            get
+            {
+                return GetOverlappingBufferAddresses().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the %MW addresses covered by both the send and the receive buffer, in ascending
+        /// order. The result depends only on the buffer parameters, not on which PLC objects
+        /// exist or whether the block is used. An empty buffer never overlaps.
+        /// </summary>
+        /// <returns>The shared addresses, or an empty array when the buffers do not overlap.</returns>
+        public string[] GetOverlappingBufferAddresses()
+        {
+            int firstShared = Math.Max(BufferToSend.Value, BufferToRecv.Value);
+            int endShared = Math.Min(BufferToSend.Value + SendBufferWordCount, BufferToRecv.Value + RecvBufferWordCount);
+
+            List<string> addresses = new List<string>();
+            for (int i = firstShared; i < endShared; i++)
+            {
+                addresses.Add(string.Format(MemoryWordAddressFormat, i));
+            }
+
+            return addresses.ToArray();
         }
 
         #endregion
@@ -243,6 +313,15 @@
             QuantityToSend = ParameterFactory.Create("QuantityToSend", quantityToSendParamAttribute);
         }
 
+        /// <summary>
+        /// Halves a buffer quantity, rounding up, to get the number of %MW words it spans.
+        /// Never returns less than zero.
+        /// </summary>
+        private static int GetWordCount(FbParameterElementBase<int> quantity)
+        {
+            return Math.Max(0, (quantity.Value + 1) / 2);
+        }
+
         #endregion
 
         #region Overrides of FunctionBlockBase
@@ -275,9 +354,9 @@
             // The send buffer spans (QuantityToSend + 1) / 2 words, which puts two units in each
             // %MW. For example, BufferToSend 10 with quantity 5 covers %MW10 to %MW12, quantity 4
             // covers %MW10 and %MW11, and quantity 0 covers nothing.
-            for (int i = BufferToSend.Value; i < BufferToSend.Value + (QuantityToSend.Value + 1) / 2; i++)
-            {
-                string address = string.Format("%MW{0}", i);
+            for (int i = BufferToSend.Value; i < BufferToSend.Value + SendBufferWordCount; i++)
+            {
+                string address = string.Format(MemoryWordAddressFormat, i);
                 BasePlcObject plcObject = plcObjects.GetPlcObject(address, false, true);
                 // Missing PLC objects are skipped. The key check keeps Dictionary.Add from
                 // throwing and AddUsage from running twice for the same word.
@@ -290,10 +369,10 @@
 
             // The receive buffer uses the same halving on SizeRecvBuffer. It runs after the send
             // scan, so where the two buffers overlap, the shared words keep their send-side record
-            // and are not added again.
-            for (int i = BufferToRecv.Value; i < BufferToRecv.Value + (SizeRecvBuffer.Value + 1) / 2; i++)
-            {
-                string address = string.Format("%MW{0}", i);
+            // and are not added again. GetOverlappingBufferAddresses lists those shared words.
+            for (int i = BufferToRecv.Value; i < BufferToRecv.Value + RecvBufferWordCount; i++)
+            {
+                string address = string.Format(MemoryWordAddressFormat, i);
                 BasePlcObject plcObject = plcObjects.GetPlcObject(address, false, true);
                 if ((plcObject != null) && !usedMemoryObjects.ContainsKey(address))
                 {
